The camera attribute table can only be built in one go and torn down in one go. If AddRows is called a second time to extend the table, it forgets which parent rows already exist and adds duplicate group rows for prefixes that are already shown. There is also no way to take out just some attributes, such as those that belong to a single channel, without clearing everything.

The table should be able to grow and shrink in batches. Later batches should share the existing parent rows. Removing given attributes should drop only their rows and their action lists, plus any parent row left empty. The remaining rows should keep their order.

The full RemoveRows should keep working as it does today.

Right now the data source tracks parent prefixes in a `parents` list that AddRows replaces with a fresh list on every call. The comment above that line says so: parent de-duplication starts fresh on each call, while `rowIndex` is reset only by Init and RemoveRows. AddRows hands only the new batch to `AddItems`, so rows from earlier calls stay in the table. Their parent prefixes, however, are no longer known to `CreateParentItems`. A second batch that shares a prefix with the first therefore produces a second parent row with the same path.

Take a concrete case. The first call gets tags "Acquisition::Width" and "Acquisition::Height". It creates the parent "::Acquisition" at index 0, Width at 1 and Height at 2. A second call with "Acquisition::FrameCount" starts with an empty `parents` list. It creates another "::Acquisition" parent at index 3 and FrameCount at 4. The tree now holds two Acquisition group rows. After the change, the second call finds "::Acquisition" already known and creates only FrameCount, at index 3.

Removal has the same all-or-nothing shape. RemoveRows walks the flat `attributeActionLists`, unregisters every list, calls `Clear()` and resets the numbering. Nothing records which action lists or which row content came from which attribute. Removing one attribute's row would require that mapping, and today it does not exist.

I want to keep parent tracking for the lifetime of the table, not per call. So `parents` becomes a dictionary from the prefix string to the `TableRowContent` of that parent row. It is created with the field, not in AddRows. The dictionary replaces the list rather than sitting beside it, because removal needs the row content for a prefix in order to drop it. `CreateParentItems` checks `ContainsKey`. `AddParentRow` now returns the content it built, so the caller can store it under the prefix.

For attributes, I record a small private entry per added row. It holds the attribute, its split path, its row content and the action lists created for it. AddRows already loops over the action lists of each view model. It keeps a per-attribute list next to the existing flat list and passes it to `AddAttributeRow`, which stores the entry after building the content. The flat `attributeActionLists` stays, so the full RemoveRows still unregisters exactly what it did before.

The tree needs its rows in creation order. `PathDataUnsorted` compares only by `rowIndex`, so the order the contents are handed to `AddItems` matters less than the indexes they carry. Still, to rebuild after a partial removal I need every content that is currently in the table. I keep an `allContents` list. AddRows appends each batch's `tableContents` to it right after `AddItems`, so the list holds contents in creation order across batches.

The new overload of RemoveRows takes the attributes to drop. It collects the matching entries, unregisters their action lists from the instrument view model and deletes those lists from the flat list. It then removes the entries and their contents. Next it works out which parent prefixes are still needed, meaning every proper prefix of every remaining attribute path. Any parent not in that set is dropped from both the dictionary and `allContents`.

Finally it calls `Clear()` and `AddItems` with what remains. I rebuild through `Clear` and `AddItems` because those are the two base operations the file already relies on; `Clear()` followed by a later `AddItems` is exactly how the full removal and re-add works today. I do not reach for a per-item removal call whose behaviour I cannot confirm from here.

Computing parent prefixes is now needed in two places: while adding, and while pruning. I pull the prefix construction out of `CreateParentItems` into a static iterator that yields "::A", then "::A::B" for the path [A, B, C]. The existing comment about the leading separator moves with it, because `AddParentRow` still drops that separator again when it splits the prefix. Both callers then agree on exactly the same key strings, which pruning depends on. A mismatch would silently keep or drop the wrong parents. The loop bound stays "all but the last element", so a one-element path still yields nothing.

The existing alternative would be to reset `parents` only in RemoveRows while keeping it a list of strings. That fixes the duplicate parents but leaves partial removal impossible, because the list cannot lead back to row content. Another option would be to rebuild the whole table from a remembered attribute list on every change. That would re-create view models and action lists and renumber every row, which breaks the stable ordering the running index exists to give.

Edge cases. If none of the given attributes are in the table, the overload returns early, without clearing or rebuilding. An attribute added twice has two entries, and both are removed. A tag with no separator has no parents and never keeps one alive. The partial removal deliberately leaves `rowIndex` alone: rows added afterwards must sort after the survivors. If the last child under "Acquisition" goes, the parent goes too. A later batch that brings "Acquisition::Gain" back creates a fresh parent with a new index just before its child. The full RemoveRows must now also clear the entries, the parent dictionary and `allContents`, so that a rebuilt table starts with no memory of old prefixes, just as it restarts numbering at 0.

Caller-visible differences are limited to repeated AddRows calls and the new overload. A first AddRows after Init behaves exactly as before. The channel code that returns `AddRows(instrument, AllCameraAttributes)` still gets the same field, with parent and attribute rows in creation order. On a later call, however, that list holds only the parents newly created by that call and that call's attribute rows. I also update the comment on the return, because the partial removal does not clear that list; only a later AddRows or the full RemoveRows does. `TableRowsContent` still reads `ActiveRows`, so the table view model's row lookup works after a rebuild without change. The header comment needs an extra sentence describing batch extension and partial removal.

Tests should pin down several things. Two AddRows calls whose tags share a prefix give a single parent path in `TableRowsContent`. Removing some children keeps the parent and the relative order of the remaining rows. Removing the last child drops the parent. The recording view model sees exactly the removed attributes' action lists unregistered, and none of the others. An AddRows after a partial removal continues numbering, so its rows appear after the survivors. The full RemoveRows followed by AddRows reproduces the original table from index 0.

@@ -5,7 +5,9 @@
  * Init must run before rows are added or values are set, because both use the stored instrument
  * view model. AddRows and RemoveRows work as a pair: RemoveRows unregisters the attribute action
  * lists that AddRows registered and resets the numbering, so a rebuilt table starts again at index
- * 0.
+ * 0. AddRows may also be called again to extend the table, sharing the parent rows already present,
+ * and RemoveRows given attributes takes out just their rows, their action lists and any parent
+ * rows left with nothing beneath them, keeping the numbering of the rows that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +54,18 @@
 
     internal class TableDataSource : ContentDataSource
     {
-        private List<string> parents;
+        // Parent rows already in the table, keyed by their "::"-prefixed path.
+        private readonly Dictionary<string, TableRowContent> parentRows = new Dictionary<string, TableRowContent>();
 
         private int rowIndex;
 
         private readonly List<ITableRowViewModel> tableViewModels = new List<ITableRowViewModel>();
         private readonly List<TableRowContent> tableContents = new List<TableRowContent>();
         private readonly List<IViewModelAttributeActionList> attributeActionLists = new List<IViewModelAttributeActionList>();
+        private readonly List<AttributeRow> attributeRows = new List<AttributeRow>();
+
+        // Every row content currently in the table, parents and attributes, in creation order.
+        private readonly List<TableRowContent> allContents = new List<TableRowContent>();
         
         public TableDataSource()
         {
@@ -112,10 +119,9 @@
         /// <returns>The driver attribute table row view models.</returns>
         public IEnumerable<ITableRowViewModel> AddRows(IInstrument instrument, IEnumerable<IDriverAttribute> attributes)
         {
-            // Parent de-duplication starts fresh on each call, while rowIndex is reset only by
-            // Init and RemoveRows.
-            parents = new List<string>();
-
+            // Parent rows persist across calls, so a later batch reuses the parents already in the
+            // table. They are forgotten only by the full RemoveRows, and rowIndex is reset only by
+            // Init and the full RemoveRows.
             tableViewModels.Clear();
             tableContents.Clear();
 
@@ -125,26 +131,31 @@
                 var attrViewModel = ((IViewModelAttributeFactory)attribute).CreateViewModelAttribute(instrument, null);
 
                 // Add attribute actions.
+                var actionLists = new List<IViewModelAttributeActionList>();
                 foreach (IViewModelAttributeActionList attributeActionList in ((IViewModelAttributeActionListProvider)attrViewModel).CreateViewModelAttributeActionLists())
                 {
                     // Each action list is registered with the view model and also kept here,
-                    // because RemoveRows needs the same instances to unregister them.
+                    // because RemoveRows needs the same instances to unregister them, either all
+                    // together or per attribute.
                     InstrumentViewModel.AddAttributeActionList(attributeActionList);
                     this.attributeActionLists.Add(attributeActionList);
+                    actionLists.Add(attributeActionList);
                 }
 
                 var tableRowViewModel = new TableRowViewModel(attrViewModel);
 
                 tableViewModels.Add(tableRowViewModel);
 
-                AddAttributeRow(instrument, tableRowViewModel, attribute, attrViewModel);
+                AddAttributeRow(instrument, tableRowViewModel, attribute, attrViewModel, actionLists);
             }
 
             // Add all of the row contents together.
             AddItems(tableContents.ToArray());
-
-            // The field itself is returned, holding parent and attribute rows in creation order,
-            // and a later AddRows or RemoveRows call clears it.
+            allContents.AddRange(tableContents);
+
+            // The field itself is returned, holding the parent rows created by this call and its
+            // attribute rows in creation order, and a later AddRows or full RemoveRows call
+            // clears it.
             return tableViewModels;
         }
 
@@ -160,12 +171,55 @@
             tableViewModels.Clear();
             tableContents.Clear();
             attributeActionLists.Clear();
+            attributeRows.Clear();
+            parentRows.Clear();
+            allContents.Clear();
 
             // Numbering restarts so the next AddRows begins at index 0.
             rowIndex = 0;
         }
 
-        private void AddAttributeRow(IInstrument instrument, TableRowViewModel tableRowViewModel, IDriverAttribute attribute, IViewModelAttribute viewModel)
+        /// <summary>
+        /// Remove the rows of the given attributes, and any parent rows left without descendants.
+        /// </summary>
+        /// <param name="attributes">The attributes whose rows are removed.</param>
+        public void RemoveRows(IEnumerable<IDriverAttribute> attributes)
+        {
+            var attributesToRemove = new HashSet<IDriverAttribute>(attributes);
+            var removedRows = attributeRows.Where(row => attributesToRemove.Contains(row.Attribute)).ToList();
+            if (removedRows.Count == 0)
+            {
+                return;
+            }
+
+            // Unregister only the action lists that belonged to the removed attributes.
+            foreach (AttributeRow removedRow in removedRows)
+            {
+                foreach (IViewModelAttributeActionList viewModelAttributeActionList in removedRow.ActionLists)
+                {
+                    InstrumentViewModel.RemoveAttributeActionList(viewModelAttributeActionList);
+                    attributeActionLists.Remove(viewModelAttributeActionList);
+                }
+
+                attributeRows.Remove(removedRow);
+                allContents.Remove(removedRow.Content);
+            }
+
+            // A parent row stays only while some remaining attribute still lies beneath it.
+            var neededParents = new HashSet<string>(attributeRows.SelectMany(row => GetParentPaths(row.Path)));
+            foreach (string parentPath in parentRows.Keys.Where(key => !neededParents.Contains(key)).ToList())
+            {
+                allContents.Remove(parentRows[parentPath]);
+                parentRows.Remove(parentPath);
+            }
+
+            // The remaining rows go back in creation order and keep their row indexes, so rows
+            // added later still sort after them.
+            Clear();
+            AddItems(allContents.ToArray());
+        }
+
+        private void AddAttributeRow(IInstrument instrument, TableRowViewModel tableRowViewModel, IDriverAttribute attribute, IViewModelAttribute viewModel, List<IViewModelAttributeActionList> actionLists)
         {
             // For example, a Tag of "A::B::C" gives the path [A, B, C], and empty segments from
             // leading, trailing or doubled separators are dropped.
@@ -184,9 +238,10 @@
             tableContent.CreateRowContent(values);
 
             tableContents.Add(tableContent);
-        }
-
-        private void AddParentRow(TableRowViewModel tableRowViewModel, string parentPath)
+            attributeRows.Add(new AttributeRow(attribute, path, tableContent, actionLists));
+        }
+
+        private TableRowContent AddParentRow(TableRowViewModel tableRowViewModel, string parentPath)
         {
             var path = parentPath.Split(new[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -200,19 +255,15 @@
             tableContent.CreateRowContent(values);
 
             tableContents.Add(tableContent);
+            return tableContent;
         }
 
         private void CreateParentItems(IInstrument instrument, string[] path)
         {
-            var current = string.Empty;
-            // The loop stops before the last element, which is the attribute's own row, so a
-            // one-element path creates no parents.
-            for (int i = 0; i < path.Count() - 1; i++)
-            {
-                // For [A, B, C] this builds "::A" and then "::A::B", and the leading separator is
-                // dropped again when AddParentRow splits the prefix.
-                current += ("::" + path[i]);
-                if (!parents.Contains(current))
+            // Prefixes already in the table, from this call or an earlier one, are reused.
+            foreach (string current in GetParentPaths(path))
+            {
+                if (!parentRows.ContainsKey(current))
                 {
                     // Each new parent row displays a read-only string attribute built from the
                     // prefix.
@@ -220,11 +271,46 @@
                     var tableRowViewModel = new TableRowViewModel(viewModel);
                     tableViewModels.Add(tableRowViewModel);
 
-                    AddParentRow(tableRowViewModel, current);
-
-                    parents.Add(current);
+                    parentRows.Add(current, AddParentRow(tableRowViewModel, current));
                 }
             }
+        }
+
+        private static IEnumerable<string> GetParentPaths(string[] path)
+        {
+            var current = string.Empty;
+            // The loop stops before the last element, which is the attribute's own row, so a
+            // one-element path yields no parents.
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                // For [A, B, C] this yields "::A" and then "::A::B", and the leading separator is
+                // dropped again when AddParentRow splits the prefix.
+                current += ("::" + path[i]);
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Everything one attribute contributed to the table, kept so its row can later be removed
+        /// on its own.
+        /// </summary>
+        private sealed class AttributeRow
+        {
+            public AttributeRow(IDriverAttribute attribute, string[] path, TableRowContent content, List<IViewModelAttributeActionList> actionLists)
+            {
+                Attribute = attribute;
+                Path = path;
+                Content = content;
+                ActionLists = actionLists;
+            }
+
+            public IDriverAttribute Attribute { get; }
+
+            public string[] Path { get; }
+
+            public TableRowContent Content { get; }
+
+            public List<IViewModelAttributeActionList> ActionLists { get; }
         }
     }
 }
